The edge queries for directions (up, down, left, right) fire only once per press, whether the input comes from the D-pad or the left stick. Holding a direction never steps again, so a long menu list or value field has to be scrolled by repeated tapping. We want extra direction queries that fire once on the press, then keep firing at a steady rate after a short hold, as menu controls usually do. They should work per pad and for the default pad, with a tunable delay and rate. The existing OnUp/OnDown/OnLeft/OnRight must behave exactly as now.

The direction queries in Input compare m_OldPad[idx] with m_Pad[idx]. OnUp is true when DPad.Up goes from Released to Pressed, or when ThumbSticks.Left.Y crosses from below 0.5f to 0.5f or more. The comment there states the intent outright: holding the stick gives one event. That is correct for gameplay actions, but it gives the program no way to ask "is a direction being held long enough to step again?" The menu code uses OnDown() and OnRight() on the default pad, and in-game code uses OnUp(1) and OnLeft(1). Neither can get auto-repeat without keeping its own per-frame counters.

I don't want to change OnUp and its siblings. Callers rely on them firing once, and a pause or weapon toggle that suddenly repeats would be a regression. So the feature is a second set of queries: RepeatUp, RepeatDown, RepeatLeft and RepeatRight. Each comes with an index overload and a default-pad overload, in the same pattern the file already uses. The default overloads forward m_DefaultPad, so they throw while it is -1, the same way the existing ones do.

Repeat needs memory beyond two frames. The pair m_OldPad/m_Pad only says whether a direction changed this update, not how long it has been held. The natural home is a per-pad struct like RambleParam, kept in an array sized 4, allocated in Initialize and advanced in Update right after the new state is read. I give it four int counters, one per direction. Each counts how many Updates in a row that direction has been held, including the current one. A release sets it back to 0.

"Held" has to mean the same thing the edge queries test, or the two families would disagree. Up is DPad.Up == Pressed or ThumbSticks.Left.Y >= 0.5f. Down is DPad.Down pressed or Y <= -0.5f. Right and Left use ThumbSticks.Left.X with the same thresholds. I put these into four small helpers that take a GamePadState. I leave the existing On* bodies alone rather than rewriting them on top of the helpers, because they test the D-pad edge and the stick edge separately. That differs in one case: with the D-pad already down, a stick crossing still fires OnUp. The repeat counter sees one continuous hold there and does not fire again. That is the right behaviour for a repeat query, and it leaves OnUp untouched.

The query then depends only on the counter. It fires when the count is 1, which is the press, or when it equals the delay. To fire again every interval without the count growing forever, the step function wraps. Once the incremented count reaches delay + interval, it subtracts the interval, which puts the count back at the delay and fires again. A direction held for hours never overflows. The query stays a plain comparison and can be called any number of times per frame without side effects, like the On* queries. I considered a modulo test on an unbounded count, but the wrap is just as short and has no overflow edge.

The delay and interval become two public static fields next to m_EnableLive: m_RepeatDelay = 20 and m_RepeatInterval = 5, both counted in Updates like the rumble times. A menu can tune them directly, the same way callers already assign m_DefaultPad and m_EnableLive. Values below 1 would break the wrap (an interval of 0 never steps back), so two private accessors clamp both to at least 1. The step function and the query both read through them.

An example with the defaults: Up is held from the first Update on and never released. Today OnUp is true on Update 1 only. With the new lines the Up counter runs 1, 2, …, 20, so RepeatUp is true on Updates 1 and 20. On Update 25 the count would reach 25, which is delay + interval, so it becomes 20 and fires. The pattern continues at 30, 35 and so on. Releasing on Update 27 sets the counter to 0, and the next hold fires at once as a fresh press.

A second case is delay 1 and interval 1. The first held Update gives count 1 and fires. The next gives 2, which equals delay + interval, wraps back to 1 and fires again. So the direction fires on every Update, which is the sensible reading of those settings.

Startup needs care. Initialize deliberately fills both m_Pad and m_OldPad so the first Update sees no false edge. The repeat counters should follow suit, so I seed each from the current state: 1 if the direction is already held, else 0. With the default delay, the first Update then raises a held Up to 2, which does not fire. A direction held since boot is not reported as a press. It starts repeating once the delay runs out, like any other held direction. If it started at 0, RepeatUp would fire on the first Update, even though OnUp does not for the same input.

The counters advance in Update after m_Pad[i] is refreshed and before the rumble handling, so within one Update the repeat queries and the edge queries describe the same frame. Update's ordering comment about copying the old pad first still holds, since the counters only read m_Pad[i]. No existing comment becomes false. I do add comments on the new field pair, the seed in Initialize and the wrap.

The struct is private, like RambleParam, and its array sits next to m_Rumble at the bottom of the class. Nothing outside the class sees the counters. The public surface grows by eight query methods and two tuning fields, and no existing name or signature changes. Every current call (OnButtonA(i), OnDown(), SetRumbleR(20, 1.0f), GetDefaultPad() and the rest) compiles and returns what it does today.

A test should pin down several things. The fire pattern for a continuous hold with defaults is 1, 20, 25, 30. A release anywhere resets to an immediate fire on the next press. A direction held at Initialize does not fire on the first Update. Delay and interval of 0 or negative behave as 1. Holding the D-pad and then pushing the stick the same way still fires OnUp as before, but RepeatUp does not fire a second time. Opposite directions keep separate counters, so holding Left while tapping Right repeats Left and presses Right independently.

One thing remains to check: the menu code should switch its list navigation from OnDown() to RepeatDown() where scrolling is wanted. That belongs to the menu, though, and this class only needs to offer the queries.

@@ -14,6 +14,13 @@
 		/// </summary>
 		public static int m_DefaultPad=-1 ;
 
+		/// <summary>
+		/// Updates a direction must stay held before the Repeat queries fire a second time, and
+		/// the updates between each later repeat. Values below 1 count as 1.
+		/// </summary>
+		public static int m_RepeatDelay=20 ;
+		public static int m_RepeatInterval=5 ;
+
 		public static bool m_EnableLive=false ;
 		public static string m_UserName=null ;
 
@@ -25,11 +32,19 @@
 			m_Pad = new GamePadState[4];
 			m_OldPad = new GamePadState[4];
 			m_Rumble = new RambleParam[4];
+			m_Repeat = new RepeatParam[4];
 			for( int i=0 ; i<4 ; i++ )
 			{
 				m_Pad[i] = GamePad.GetState((PlayerIndex)i) ;
 				m_OldPad[i] = GamePad.GetState((PlayerIndex)i) ;
 				m_Rumble[i].Stop() ;
+
+				// A direction already held here counts as held for one update, so the first
+				// Update reports no press for it; it only repeats once the delay runs out.
+				m_Repeat[i].Up = IsUpHeld( m_Pad[i] ) ? 1 : 0 ;
+				m_Repeat[i].Down = IsDownHeld( m_Pad[i] ) ? 1 : 0 ;
+				m_Repeat[i].Right = IsRightHeld( m_Pad[i] ) ? 1 : 0 ;
+				m_Repeat[i].Left = IsLeftHeld( m_Pad[i] ) ? 1 : 0 ;
 			}
 		}
 
@@ -48,6 +63,12 @@
 				// Get new pad
 				m_Pad[i] = GamePad.GetState( (PlayerIndex)i ) ;
 
+				// Count how many updates in a row each direction has been held
+				m_Repeat[i].Up = StepRepeat( m_Repeat[i].Up, IsUpHeld( m_Pad[i] ) ) ;
+				m_Repeat[i].Down = StepRepeat( m_Repeat[i].Down, IsDownHeld( m_Pad[i] ) ) ;
+				m_Repeat[i].Right = StepRepeat( m_Repeat[i].Right, IsRightHeld( m_Pad[i] ) ) ;
+				m_Repeat[i].Left = StepRepeat( m_Repeat[i].Left, IsLeftHeld( m_Pad[i] ) ) ;
+
 				// Update rumble
 				if( m_Rumble[i].LMotorTime > 0 )
 					--m_Rumble[i].LMotorTime ;
@@ -151,6 +172,30 @@
 		}
 
 
+		public static bool RepeatUp()
+		{
+			return Input.RepeatUp( m_DefaultPad );
+		}
+
+
+		public static bool RepeatDown()
+		{
+			return Input.RepeatDown( m_DefaultPad );
+		}
+
+
+		public static bool RepeatRight()
+		{
+			return Input.RepeatRight( m_DefaultPad );
+		}
+
+
+		public static bool RepeatLeft()
+		{
+			return Input.RepeatLeft( m_DefaultPad );
+		}
+
+
 		public static void SetRumbleL( int time, float pow )
 		{
 			Input.SetRumbleL( m_DefaultPad, time, pow );
@@ -239,6 +284,32 @@
 		public static bool OnTrigLeft( int idx )
 		{
 			return m_OldPad[idx].Triggers.Left < 0.5f && m_Pad[idx].Triggers.Left >= 0.5f ;
+		}
+
+
+		public static bool RepeatUp( int idx )
+		{
+			// True on the update the direction is first held, again once it has been held for
+			// m_RepeatDelay updates, then every m_RepeatInterval updates while it stays held.
+			return IsRepeatStep( m_Repeat[idx].Up ) ;
+		}
+
+
+		public static bool RepeatDown( int idx )
+		{
+			return IsRepeatStep( m_Repeat[idx].Down ) ;
+		}
+
+
+		public static bool RepeatRight( int idx )
+		{
+			return IsRepeatStep( m_Repeat[idx].Right ) ;
+		}
+
+
+		public static bool RepeatLeft( int idx )
+		{
+			return IsRepeatStep( m_Repeat[idx].Left ) ;
 		}
 
 
@@ -267,6 +338,67 @@
 
 
 
+		private static int RepeatDelay()
+		{
+			return m_RepeatDelay < 1 ? 1 : m_RepeatDelay ;
+		}
+
+
+		private static int RepeatInterval()
+		{
+			return m_RepeatInterval < 1 ? 1 : m_RepeatInterval ;
+		}
+
+
+		private static int StepRepeat( int count, bool held )
+		{
+			// A release resets the count, so the next hold starts with a fresh press.
+			if( !held )
+				return 0 ;
+
+			++count ;
+
+			// Once the count reaches delay+interval it steps back to the delay, which fires
+			// again and keeps the count from growing while a direction is held for long.
+			if( count >= RepeatDelay() + RepeatInterval() )
+				count -= RepeatInterval() ;
+
+			return count ;
+		}
+
+
+		private static bool IsRepeatStep( int count )
+		{
+			return count == 1 || count == RepeatDelay() ;
+		}
+
+
+		// Held tests use the same D-pad buttons and stick thresholds as the On* queries.
+		private static bool IsUpHeld( GamePadState pad )
+		{
+			return pad.DPad.Up==ButtonState.Pressed || pad.ThumbSticks.Left.Y >= 0.5f ;
+		}
+
+
+		private static bool IsDownHeld( GamePadState pad )
+		{
+			return pad.DPad.Down==ButtonState.Pressed || pad.ThumbSticks.Left.Y <= -0.5f ;
+		}
+
+
+		private static bool IsRightHeld( GamePadState pad )
+		{
+			return pad.DPad.Right==ButtonState.Pressed || pad.ThumbSticks.Left.X >= 0.5f ;
+		}
+
+
+		private static bool IsLeftHeld( GamePadState pad )
+		{
+			return pad.DPad.Left==ButtonState.Pressed || pad.ThumbSticks.Left.X <= -0.5f ;
+		}
+
+
+
 		struct RambleParam
 		{
 			public int LMotorTime ;		// Left vibration
@@ -286,6 +418,17 @@
 		}
 		
 		private static RambleParam[]  m_Rumble ;
+
+
+		struct RepeatParam
+		{
+			public int Up ;		// Updates Up has been held
+			public int Down ;	// Updates Down has been held
+			public int Right ;	// Updates Right has been held
+			public int Left ;	// Updates Left has been held
+		}
+
+		private static RepeatParam[]  m_Repeat ;
 	}
 
 }
